The product tests leave gaps around saving an edit. The direct check on the save request takes the id from a request for product 802 but the declared value from a separate request with no product, so an edit that misreads its amount goes unnoticed. The usual British form, comma for thousands and dot for pence, is never tried. On screen, nothing saves an edit form unchanged or edits one product while a similar one sits beside it. Cover these cases, keep every present check, and let the country of origin check fail on its own.

The weak spot is the direct test on the view model. Its local `Save` builds a fresh request on every call and returns the first element. The first assertion calls it twice with no product, which is merely roundabout. The second is the real problem: it pairs the id from `Save(new CommodityProduct { id = 802 }, " 1,250")` with the declared value from `Save(null, " 1,250")`. It reads like a statement about one edited product, yet its two halves come from two different requests.

Take " 1,250" and suppose the path for an existing product reads the comma as a decimal mark. The request for 802 then carries 1.25, while the one without a product still carries 1250. The present assertion compares (802, 1250) with 802 from the first and 1250 from the second, and it passes. If both halves come from the request for 802, the comparison is (802, 1250) against (802, 1.25), and it fails as it should.

The remaining amounts, " 8,5" and the empty value, are also only read with no product. So the declared value of an edited product has no direct check at all, although the test name promises that the request keeps the edited product and reads the declared value. I want every amount to go through both kinds of save, with the id and the amount always taken from the same returned object.

That is a small table crossed with two situations, so a theory suits it better than a longer run of assertions. Each written form becomes a row, and a failure names the row that broke instead of stopping the method at the first bad amount. I use `TheoryData<string, decimal>` through `MemberData` rather than `InlineData`, because a decimal literal is not allowed as an attribute argument and I would rather not pass amounts of money through double.

Two rows are new. " 24.99" is a plain amount with a dot, the kind the screen test already types, here with the leading space the other samples have. " 1,234.50" is the British way to write a thousand and more, and today only its mirror image " 1.234,50" is tried. I expect 1234.5 for both. The existing samples show that a comma before three digits means thousands, and the screen test shows that a dot before two digits means pence, so their combination should hold. It is still an inference about the parser, and this row is the one to watch on the first run.

The country of origin check shares that method today, after all the amounts. In a theory it would run once per row for no reason, and in the present shape a broken amount hides it completely. It becomes a fact of its own with the same two assertions: a blank country gives the resource message, and "Ireland" gives null. Both tests then need a view model over a fresh device folder, so the environment variable and the construction move into one small factory beside `OpenProducts`. What it sets up is exactly what the method sets up now.

The screen side has a matching gap. The edit form shows the value with a pound sign and a space, and the current edit types 19.50 over it before saving. Nothing saves the form with the text it filled in by itself. A user who only corrects a name does just that, and a save that trips over its own formatted text would damage an amount nobody touched. After the row reads £19.50, I therefore reopen the product, check that the form shows "£ 19.50", save without typing, and expect the same Germany row again.

The add step can also say a little more. The list is back at 3 items once the toy train is deleted, so it should hold 4 directly after the product is saved. Checking that count next to the new row separates a real addition from one that overwrites a seeded product, and it points at the step where things go wrong rather than at the end of the scenario.

The id matters most when there is another product to confuse it with, so I want one scenario with two similar toys. A train at 24.99 from the United States and a boat at 8.75 from Germany share the commodity code 9503007000. The boat is found by search and opened, its form shows "£ 8.75", and its value becomes 9.25. The toy search should then show the boat at £9.25, no boat at £8.75, the train still at £24.99, and exactly 2 items.

That covers the ways an edit can go astray. A save that loses the id and creates a new product leaves the £8.75 row and a third match. A save that lands on the wrong product disturbs the train. The existing scenario only partly covers this, as it has a single toy and deletes it soon afterwards. I match whole row texts rather than bare amounts, so a seeded product that happens to have the same price cannot affect the result.

I leave the commands within what the scenarios already use: typing, selecting a country by index, searching, tapping a stock code and saving. Index 1 gives United States and index 5 gives Germany, as the current assertions establish. I assume that products may share a commodity code as long as name and stock code differ, which seems natural for a catalogue but should be confirmed when the scenario first runs.

Every old expectation keeps a home: the four amounts are rows, the ids 0 and 802 are asserted for each row, and the country messages stand alone. The theory keeps the name of the method it grows from, since the name finally describes what is checked. The opening comment speaks of a single last test that skips the UI, which stops being true, so it has to describe the group and mention the scenario with a second product.

@@ -1,8 +1,9 @@
 /*
  * Covers the products screen under More: the seeded list of three products, search by name, the
- * trade tariff page for a commodity code, delete, and adding with validation and editing. The last
- * test skips the UI and calls ProductsViewModel directly to check how the save request carries the
- * product id and reads a declared value typed with thousands and decimal separators.
+ * trade tariff page for a commodity code, delete, and adding with validation and editing, also with
+ * a second product beside the edited one. The tests at the end skip the UI and call
+ * ProductsViewModel directly to check how the save request carries the product id and reads a
+ * declared value typed with thousands and decimal separators, and that a country is required.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
             app.LogIn();
             app.Do("tap startShippingtBtn", "tap moreTab", "tap Products");
             return app;
+        }
+
+        /// <summary>Returns a products view model over a fresh device folder, without any UI</summary>
+        private static ProductsViewModel CreateViewModel()
+        {
+            Environment.SetEnvironmentVariable("ZALMEREX_DEVICE_DATA", Directory.CreateTempSubdirectory("zalmerex-device").FullName);
+            return new ProductsViewModel(new ZalmeRexDataImplementation());
         }
 
         [Fact]
@@ -64,6 +72,8 @@
 
             app.Do("tap OK", "type prod_name_ET Wooden toy train", "type sku_code_ET TOY-TRN-01", "tap save_btn");
             Assert.Contains("\"9503007000  |  United States  |  £24.99\"", app.Screen);
+            // The new product joins the three seeded ones.
+            Assert.Contains("productsRV RecyclerView (4 items)", app.Screen);
 
             app.Do("type serachET toy", "enter serachET");
             Assert.Contains("productsRV RecyclerView (1 items)", app.Screen);
@@ -77,6 +87,11 @@
             // Country index 5 gives Germany, and the edited value replaces the old one in the row.
             app.Do("back", "type dec_val_ET 19.50", "select cnt_orgn_spin 5", "tap save_btn");
             Assert.Contains("\"9503007000  |  Germany  |  £19.50\"", app.Screen);
+            // Saving the form as it opens, pound sign and space included, keeps the value.
+            app.Do("tap TOY-TRN-01");
+            Assert.Contains("dec_val_ET EditText \"£ 19.50\"", app.Screen);
+            app.Do("tap save_btn");
+            Assert.Contains("\"9503007000  |  Germany  |  £19.50\"", app.Screen);
 
             app.Do("type serachET toy", "enter serachET", "swipe productsRV 0", "tap deleteViewContainer#0");
             Assert.DoesNotContain("TOY-TRN-01", app.Do("type serachET", "enter serachET"));
@@ -84,23 +99,58 @@
         }
 
         [Fact]
-        public void TheSaveRequestKeepsTheEditedProductAndReadsTheDeclaredValue()
+        public void EditingOneOfTwoSimilarProductsLeavesTheOtherAsItWas()
         {
-            Environment.SetEnvironmentVariable("ZALMEREX_DEVICE_DATA", Directory.CreateTempSubdirectory("zalmerex-device").FullName);
-            var viewModel = new ProductsViewModel(new ZalmeRexDataImplementation());
+            using var app = OpenProducts();
+            app.Do("tap addIconImgTV", "type prod_name_ET Wooden toy train", "type sku_code_ET TOY-TRN-01",
+                "type comm_code_ET 9503007000", "type dec_val_ET 24.99", "select cnt_orgn_spin 1", "tap save_btn");
+            app.Do("tap addIconImgTV", "type prod_name_ET Wooden toy boat", "type sku_code_ET TOY-BOT-02",
+                "type comm_code_ET 9503007000", "type dec_val_ET 8.75", "select cnt_orgn_spin 5", "tap save_btn");
+
+            app.Do("type serachET boat", "enter serachET", "tap TOY-BOT-02");
+            Assert.Contains("dec_val_ET EditText \"£ 8.75\"", app.Screen);
+            app.Do("type dec_val_ET 9.25", "tap save_btn", "type serachET toy", "enter serachET");
+            // The boat has its new value in place of the old one, and the train is untouched.
+            Assert.Contains("productsRV RecyclerView (2 items)", app.Screen);
+            Assert.Contains("\"9503007000  |  Germany  |  £9.25\"", app.Screen);
+            Assert.DoesNotContain("\"9503007000  |  Germany  |  £8.75\"", app.Screen);
+            Assert.Contains("\"9503007000  |  United States  |  £24.99\"", app.Screen);
+        }
+
+        /// <summary>Declared values as typed, each with the amount the save request must carry</summary>
+        public static TheoryData<string, decimal> DeclaredValues => new TheoryData<string, decimal>
+        {
+            { " 1.234,50", 1234.5m },
+            { " 1,234.50", 1234.5m },
+            { " 1,250", 1250m },
+            { " 8,5", 8.5m },
+            { " 24.99", 24.99m },
+            // An empty value gives 0.
+            { "", 0m },
+        };
+
+        [Theory]
+        [MemberData(nameof(DeclaredValues))]
+        public void TheSaveRequestKeepsTheEditedProductAndReadsTheDeclaredValue(string typed, decimal expected)
+        {
+            var viewModel = CreateViewModel();
             // Only the edited product and the declared value vary; the test checks the first
             // element of the returned request.
             CommodityProduct Save(CommodityProduct edited, string declaredValue) =>
                 viewModel.CreateSaveProductRequest(edited, "Mug", "6912002300", "Ireland", "MUG", declaredValue, null, null, null, null, null, null)[0];
 
-            // With no product the id is 0, and with product 802 it is kept; the value " 1.234,50"
-            // reads as 1234.5 and " 1,250" as 1250.
-            Assert.Equal((0, 1234.5m), (Save(null, " 1.234,50").id, Save(null, " 1.234,50").declared_value));
-            Assert.Equal((802, 1250m), (Save(new CommodityProduct { id = 802 }, " 1,250").id, Save(null, " 1,250").declared_value));
-            // The value " 8,5" reads as 8.5.
-            Assert.Equal(8.5m, Save(null, " 8,5").declared_value);
-            // An empty value gives 0.
-            Assert.Equal(0m, Save(null, "").declared_value);
+            // With no product the id is 0, and with product 802 it is kept; id and amount are read
+            // from the same request, and the amount is the same for both.
+            var created = Save(null, typed);
+            var updated = Save(new CommodityProduct { id = 802 }, typed);
+            Assert.Equal((0, expected), (created.id, created.declared_value));
+            Assert.Equal((802, expected), (updated.id, updated.declared_value));
+        }
+
+        [Fact]
+        public void AProductNeedsItsCountryOfOrigin()
+        {
+            var viewModel = CreateViewModel();
 
             // A blank country of origin gets the resource message; null means the input passes.
             Assert.Equal(ZalmeRexStringResource.ProductCountryOfOriginEmptyValidationMsg, viewModel.ValidateSaveProdctInputData(" "));
